Several members of the PDA COM wrapper do not accept an empty variant as input. These are ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL, Procesar and Progreso. A COM client that passes no data sends DBNull, and each of these members casts its input straight to an object array. The call fails on the client side before it reaches the service, and the caller gets an invalid-cast error instead of a service answer.

These members should treat DBNull as "no data" and send a one-element array holding an empty string. Null and real arrays must keep working exactly as they do today.

Each affected member starts its try block by turning the incoming object into the object[] the service contract wants. It uses a plain cast such as (object[])pDataIN, (object[])pDataIn, (object[])p_data_in or (object[])pArrPrograma. That cast works for a real array and for null. It fails for DBNull, which is how an empty variant from a COM client arrives. Because the cast sits inside the try, the InvalidCastException goes to the member's own error handling. For most of these members that probably ends as a COMException naming System.InvalidCastException. The service never sees the request.

The root cause is that these members assume the COM side always builds an array. A VB or Delphi client that has nothing to send for a parameter usually passes an empty variant, and interop delivers DBNull.Value. These members exist to adapt COM input to the WCF contract, so adapting the empty variant belongs here and not in every client.

The convention I want is to send DBNull as a one-element array holding "". That shape is a well-formed object[], and a service that indexes the first element finds a harmless empty string instead of a null array. Null stays null. Progreso is already called with null, and that call must keep sending null to the service, so the conversion must not touch it. Anything that is neither DBNull nor an array keeps failing with the same InvalidCastException as today. This change is about empty variants, not about guessing how to wrap arbitrary scalars.

I could write the DBNull check inline in each member, but seven members need it. EjecutarSQL and Progreso also repeat the conversion inside their retry branches. That would mean about a dozen copies of the same four lines. Instead I add one private static method, ConvierteArreglo, that holds the whole rule: a DBNull check that builds the one-element array, and otherwise the same cast as before. Every member calls it where it used to cast. The method is static and private, so nothing a caller can see changes in name or signature, and the COM interface stays as it is.

The retry paths matter. In EjecutarSQL the CommunicationException branch reconnects through InicializaServer and then converts the input again. Progreso does the same in both its CommunicationException and TimeoutException branches. If the try block used the new conversion and the retry kept the old cast, a DBNull input would succeed on the first attempt and then fail with an unwrapped InvalidCastException on the retry. All of those spots must use the same method. The comment in EjecutarSQL says the retry "repeats the cast and the call". It becomes "repeats the conversion and the call" so it stays accurate.

ProgramLogin needs one extra check. It stores p_data_in in g_data_in before converting, and InicializaServer later replays that stored value through ProgramLogin. Since the stored value is the raw input, a DBNull login is stored as DBNull and converted again on replay, so both paths send the same array. The existing comment about storing before the cast stays true, because the conversion can still throw for a non-array value.

Here are two examples. Today GenerarRMT(DBNull.Value) throws inside the try on the cast, com.GenerarRMT is never called, and the caller probably sees a COMException carrying the cast failure. With the change, com.GenerarRMT receives { "" } and the caller gets whatever integer the service returns. Progreso(null, out ..., out ...) today casts null to a null object[] and sends null. After the change, ConvierteArreglo sees that null is not DBNull, performs the same cast, and returns null, so the service still receives null.

A few edge cases remain. An array that already contains DBNull elements, such as { DBNull.Value }, is an object[] and passes through unchanged. I only convert the outer value. A boxed string such as "2026-10" passed without an array still throws InvalidCastException, exactly as before. Each call to the method builds its own one-element array, so the array sent on the first attempt and the one sent on a retry are distinct instances. That does not matter because the service does not hand them back.

I leave the members that only carry ProviderName-style arguments and ref parameters alone, since they do not cast their input. I also leave members whose input handling already deals with DBNull in its own way, because moving their casts would change which exceptions escape wrapped and which do not. The change stays limited to the members that cast straight to object[] inside their try blocks.

A test should call GenerarRMT, AsignaEmpresa, Procesar and EjecutarSQL with DBNull.Value against a fake IPdaService. It should assert that the service receives an array of length one whose element is "". For EjecutarSQL and Progreso it should also force a CommunicationException on the first call and check that the retry receives the same shape. Finally, it should pin down that Progreso with null still sends null and that passing a plain string still surfaces a cast failure.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the data a COM caller passes into the object[] the contract expects. An empty
+        /// variant arrives as DBNull and is sent as a one-element array holding "". Null passes
+        /// through as null. Any other value must already be an object[], otherwise an
+        /// InvalidCastException is thrown as before.
+        /// </summary>
+        private static object[] ConvierteArreglo(object p_valor)
+        {
+            if (p_valor is DBNull)
+            {
+                object[] l_arrVacio = new object[1];
+                l_arrVacio[0] = "";
+                return l_arrVacio;
+            }
+            return (object[])p_valor;
+        }
+
         #region IKNmPDANE Members
         #region IAppServer Members
 
@@ -321,7 +338,7 @@
             {
                 // Stored before the cast, so it is kept even if the cast fails.
                 g_data_in = p_data_in;
-                object[] arrData = (object[])p_data_in;
+                object[] arrData = ConvierteArreglo(p_data_in);
                 object[] l_data_out;
                 int res = com.ProgramLogin(arrData, out l_data_out, out p_txtError);
                 p_data_out = l_data_out;
@@ -446,7 +463,7 @@
         {
             try
             {
-                object[] arrData = (object[])pArrPrograma;
+                object[] arrData = ConvierteArreglo(pArrPrograma);
                 object[] o_data_out;
                 com.BuscarPathProgramaArreglo(arrData, pStParams, pStTipUsua, pStCodUsua, out o_data_out);
                 pDataOUT = o_data_out;
@@ -473,7 +490,7 @@
         {
             try
             {
-                object[] arrData = (object[])pDataIN;
+                object[] arrData = ConvierteArreglo(pDataIN);
                 int res = com.GenerarRMT(arrData);
                 return res;
               
@@ -500,7 +517,7 @@
         {
             try
             {
-                object[] arrData = (object[])pDataIN;
+                object[] arrData = ConvierteArreglo(pDataIN);
                 com.AsignaEmpresa(arrData);
             }
             catch (FaultException e)
@@ -547,7 +564,7 @@
         {
             try
             {
-                object[] arrData = (object[])pDataIN;
+                object[] arrData = ConvierteArreglo(pDataIN);
                 object[] o_data_out;
                 int l_nRetorno = com.EjecutarSQL(arrData, out o_data_out, out pStError);
                 pDataOUT = o_data_out;
@@ -559,10 +576,10 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects once, then repeats the cast and the call. Exceptions from the retry
-                // are not wrapped.
-                InicializaServer();
-                object[] arrData = (object[])pDataIN;
+                // Reconnects once, then repeats the conversion and the call. Exceptions from the
+                // retry are not wrapped.
+                InicializaServer();
+                object[] arrData = ConvierteArreglo(pDataIN);
                 object[] o_data_out;
                 int l_nRetorno = com.EjecutarSQL(arrData, out o_data_out, out pStError);
                 pDataOUT = o_data_out;
@@ -586,7 +603,7 @@
         {
             try
             {
-                object[] arrData = (object[])pDataIn;
+                object[] arrData = ConvierteArreglo(pDataIn);
                 object[] o_data_out;
                 int nRetorno = com.Procesar(arrData, out o_data_out, out pStError);
                 pDataOut = o_data_out;
@@ -621,7 +638,7 @@
         {
             try
             {
-                object[] arrData = (object[])pDataIn;
+                object[] arrData = ConvierteArreglo(pDataIn);
                 object[] o_data_out;
                 int nRetorno = com.Progreso(arrData, out o_data_out, out pStError);
                 pDataOut = o_data_out;
@@ -636,7 +653,7 @@
                 // Progreso reconnects and retries once on both lost connections and timeouts. A
                 // second failure escapes unwrapped.
                 InicializaServer();
-                object[] arrData = (object[])pDataIn;
+                object[] arrData = ConvierteArreglo(pDataIn);
                 object[] o_data_out;
                 int nRetorno = com.Progreso(arrData, out o_data_out, out pStError);
                 pDataOut = o_data_out;
@@ -645,7 +662,7 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] arrData = (object[])pDataIn;
+                object[] arrData = ConvierteArreglo(pDataIn);
                 object[] o_data_out;
                 int nRetorno = com.Progreso(arrData, out o_data_out, out pStError);
                 pDataOut = o_data_out;
